The buff queue row shows only the first nine tiles, and everything queued after them collapses into a "+N" label. A player who queues ten or more different buffs cannot see which ones are behind that number, or how many of each, before activating or clearing the lot.

Let the player tap the "+N" to step through the rest of the queue nine tiles at a time, coming back to the start after the last group. The number should always count the uses that are currently out of view. Queues of nine or fewer should look as they do now, and clearing should return the row to its start.

The row has a fixed capacity: itemsPerRow is 9, and both Add and Layout treat that number as a hard stop. Add detaches every tile and then attaches only those with an index below nine. Layout positions the same nine, and at the first index past them it places the moreText label and breaks out of its loop. Neither method ever attaches or positions tiles starting from an index other than zero, so a tenth buff is in the queue but has no way onto the screen.

That matters because the queue is something the player commits to as a whole. According to the summary at the top of the class, ACTIVATE fires the handler once per counted use, and that covers the hidden tiles as well as the visible ones. A bare sum tells the player how many uses are out of sight but not which buffs they belong to, so the one place where the choice can be checked stops being useful just as the choice gets large.

Take twelve different buffs, each picked once except the eleventh, which is picked three times. Today the first nine tiles sit at X 10 to 450, the loop reaches index 9, and the inner loop adds 1, 3 and 1. The label reads "+5" at X 505. That is the final state of the row: the three tiles behind the 5 are never attached, and the label has no handler to do anything about it.

The way I want to solve this is to keep the nine-tile row and let it show a different group of nine. A currentPage index is enough state, since a tile belongs to page index / itemsPerRow and sits in slot index % itemsPerRow. The alternatives fit worse. A second row does not go into a background 100 px high with 50 px tiles, and narrowing the stride would make tiles overlap and would only postpone the problem to a slightly longer queue.

The control for turning the page should be the "+N" itself. Horizontally there is little to spare: the ninth tile's stride ends at 505 and CLEAR starts at 570, so a separate button beside the label would collide with something. A button 50 px wide at 505 ends at 555 and leaves 15 px before CLEAR. I therefore replace the moreText drawable with a DrawableButton, using the green texture and Tiamat14 font that the class already uses for its buttons. The number gets smaller than it was in Tiamat26, which I accept in exchange for something that looks tappable.

With the same twelve buffs, the first page is arranged exactly as before, with a "+5" button at 505. One tap moves currentPage to 1. Nine is below twelve, so it stays there, and the tiles at indexes 9, 10 and 11 appear at X 10, 65 and 120. The button now reads "+9", because the nine single-use tiles of the first page are the ones out of view. A second tap gives page 2, whose first index would be 18, past the end of the queue, so it wraps to 0 and the row is back to its first state.

The meaning of the number deserves a decision. On a later page it could count only what comes after that page, but then the last page would show "+0" or nothing, and the button would lose its purpose exactly where the player needs it to get back. Counting every tile that is not on the current page gives the same figure as today on the first page and remains truthful everywhere else. Layout can accumulate it in the same loop that positions the visible tiles.

The button keeps a fixed place, slot nine, even when the last page holds a single tile. If it followed the tiles it would jump under the player's finger between taps. Its text changes with each layout, so I set the text, the height and the width together there, in the order the constructor uses for the other two buttons. SetButtonText probably replaces the earlier text rather than stacking a new one on it, as its name suggests, but this is worth checking on screen.

Attaching the button needs a little care. The label is removed and added again on every Layout of more than nine tiles to keep a single copy. Doing that with a button from within its own click handler could upset the input handling, so I would rather leave it attached while pages turn. Add grows the queue by at most one tile per call, so the moment the count becomes itemsPerRow + 1 is the single point at which the button has to appear, and Clear is the point at which it goes away. Turning a page then only swaps tiles.

The swap is the same work Add already does, so it moves into ShowCurrentPage: detach every tile, attach those on the page, lay out. Add calls it after updating the queue, and the tap handler calls it after choosing the page. One consequence is that a freshly created tile goes through removeChild before it has ever been attached. That is no new demand on removeChild, because the present Add already calls it for tiles past the ninth, which were never attached either.

I considered having Add jump to the page that holds the buff just picked. It would make each pick visible, but the tenth pick would then replace nine familiar tiles with a single one, and alternating picks between early and late buffs would flip the row back and forth. Staying on the current page keeps the first view as it is today. The pick still registers either way, as a tile or count on the page, or as a higher number on the button.

Clear has to put currentPage back to 0. Otherwise a queue cleared from the second page would start its next life there: the first buff picked would belong to page 0, would not be attached, and the row would look empty. With fewer than ten tiles there would be no button to escape with. Clear does not run Layout, so the reset and the button's removal both belong in it directly.

The boundaries are where tests or a manual pass should look. Nine different buffs must give nine tiles and no button, and picking one of them again must only raise its count. A tenth must bring up "+1". Eighteen must give exactly two pages, since page 2 would start at 18 and 18 is not below the count, so no empty third page appears. Adding a thirteenth buff while the second page of the twelve is open must place it at X 175 with the button still at "+9".

The last case to pin down is clearing from a later page and queueing again: the new tile has to show at X 10 and the button must be absent. Public signatures stay as they are, and an outside call to Layout still only arranges what is on the current page. The comments that speak of an overflow label, or of only the first nine tiles being attached, become wrong with this behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects buffs the player picks into a row of BuffItem tiles that can be activated together or
  * cleared. Add merges repeats of a buff ID into one tile's count, and Layout shows at most nine
- * tiles and sums the rest into a "+N" label. ACTIVATE fires the buff handler once per counted use,
- * then the optional callback from Init. CLEAR resets each def's use count, empties the queue and
+ * tiles at a time. A "+N" button sums the hidden ones and turns to the next nine. ACTIVATE fires
+ * the buff handler once per counted use, then the optional callback from Init. CLEAR resets each
+ * def's use count, empties the queue, returns to the first page and
  * calls its own callback. Init must supply the controller before activation.
  */
 using System;
@@ -24,16 +25,20 @@
 		private Drawable background = new Drawable("UIPhone_GeneralBackground");
 		private DrawableButton activateQueueButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private DrawableButton cancelQueue = new DrawableButton("UIPhone_GenericRedButton", string.Empty);
-		private Drawable moreText = new Drawable();
+		private DrawableButton nextPageButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private Action ActivateBuffsCallback;
 		private Action ClearBuffQueueCallback;
 
 		private List<BuffItem> queue = new List<BuffItem>();
 		/// <summary>
-		/// Tiles shown before the overflow label takes over; with the 55 px stride the label lands
-		/// at 55 * 9 + 10 = 505.
+		/// Tiles on one page; with the 55 px stride the "+N" button after them lands at
+		/// 55 * 9 + 10 = 505.
 		/// </summary>
 		int itemsPerRow = 9;
+		/// <summary>
+		/// Zero-based group of itemsPerRow tiles that is on screen.
+		/// </summary>
+		int currentPage = 0;
 
 		public BuffItemQueue()
 		{
@@ -55,6 +60,7 @@
 
 			activateQueueButton.OnClick = ActivateQueuedBuffs;
 			cancelQueue.OnClick = ClearQueuedBuffs;
+			nextPageButton.OnClick = ShowNextPage;
 		}
 
 		public CrusadersGameController Controller { get { return controller; } }
@@ -90,16 +96,10 @@
 		}
 
 		/// <summary>
-		/// Detaches every tile first, then re-adds only the first nine in order, so tiles past the
-		/// limit never stay on screen.
+		/// Stays on the current page; a buff that lands on another page only raises the "+N".
 		/// </summary>
 		public void Add(BuffDef buffDef)
 		{
-			foreach (BuffItem item in queue)
-			{
-				removeChild(item);
-			}
-
 			// Buffs are matched by ID, so adding a buff that is already queued bumps that tile's
 			// count instead of adding a tile.
 			BuffItem existingEntry = queue.Find((BuffItem item) => item.BuffID == buffDef.ID);
@@ -107,27 +107,65 @@
 			{
 				BuffItem item = new BuffItem(buffDef);
 				queue.Add(item);
+
+				// The queue grows one tile at a time, so the button is attached exactly once, when
+				// the first tile spills over.
+				if (queue.Count == itemsPerRow + 1)
+				{
+					addChild(nextPageButton);
+				}
 			}
 			else
 			{
 				existingEntry.UpdateCountText();
 			}
 
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Turns to the next nine tiles, or back to the first nine after the last page.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			currentPage++;
+			if (currentPage * itemsPerRow >= queue.Count)
+			{
+				currentPage = 0;
+			}
+
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Detaches every tile first, then re-adds only those of the current page in order, so
+		/// tiles of other pages never stay on screen.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			foreach (BuffItem item in queue)
+			{
+				removeChild(item);
+			}
+
 			for (int i = 0; i < queue.Count; ++i)
 			{
-				if (i >= itemsPerRow)
-				{
-					break;
-				}
-
-				addChild(queue[i]);
+				if (IsOnCurrentPage(i))
+				{
+					addChild(queue[i]);
+				}
 			}
 
 			Layout();
 		}
 
-		/// <summary>
-		/// Does not call Layout; the overflow label is removed here directly.
+		private bool IsOnCurrentPage(int index)
+		{
+			return index / itemsPerRow == currentPage;
+		}
+
+		/// <summary>
+		/// Does not call Layout; the "+N" button is removed and the page reset here directly.
 		/// </summary>
 		public void Clear()
 		{
@@ -137,7 +175,8 @@
 				removeChild(item);
 			}
 
-			removeChild(moreText);
+			removeChild(nextPageButton);
+			currentPage = 0;
 
 			// Clear the queue
 			queue.Clear();
@@ -159,35 +198,35 @@
 		}
 
 		/// <summary>
-		/// Places tiles at 10 + 55 * i, centred vertically: 100 px of background minus 50 px of
-		/// tile puts them 25 px down. At the first index past the limit it puts the label there
-		/// with the summed counts of all hidden tiles, so hidden tiles at x1 and x3 give "+4", and
-		/// stops.
+		/// Places the current page's tiles at 10 + 55 * slot, centred vertically: 100 px of
+		/// background minus 50 px of tile puts them 25 px down. When there is more than one page,
+		/// the button after the last slot shows the summed counts of all tiles on other pages, so
+		/// hidden tiles at x1 and x3 give "+4".
 		/// </summary>
 		public void Layout()
 		{
+			int hiddenCount = 0;
 			for (int i = 0; i < queue.Count; i++)
 			{
-				if (i >= itemsPerRow)
-				{
-					// Removing before adding keeps a single copy of the label and puts it on top.
-					removeChild(moreText);
-					addChild(moreText);
-				
-					int count = 0;
-					for (int j = itemsPerRow; j < queue.Count; j++)
-					{
-						count += queue[j].Count;
-					}
-
-					moreText.SetText("+" + count, "Tiamat26", "left");
-					moreText.X = 55 * i + 10;
-					moreText.Y = background.Y + (background.Height - moreText.TextHeight) / 2;
-					break;
-				}
-
-				queue[i].X = (55 * i) + 10;
+				if (!IsOnCurrentPage(i))
+				{
+					hiddenCount += queue[i].Count;
+					continue;
+				}
+
+				queue[i].X = (55 * (i % itemsPerRow)) + 10;
 				queue[i].Y = background.Y + ((background.Height - 50) / 2);
+			}
+
+			if (queue.Count > itemsPerRow)
+			{
+				nextPageButton.SetButtonText("+" + hiddenCount, "Tiamat14", "left");
+				nextPageButton.SetHeight(61);
+				nextPageButton.SetWidth(50);
+
+				// Fixed slot, so the button does not move when the last page is short.
+				nextPageButton.X = (55 * itemsPerRow) + 10;
+				nextPageButton.Y = background.Y + (background.Height - nextPageButton.Height) / 2;
 			}
 
 			// Buttons are right-aligned: with the background at X 0, 820 px wide, and 110 px
